On the super-team assembly screen, players can only build a team one hero at a time, and emptying a team means removing each hero separately. We want two controls for the player's own teams. One fills the empty slots with the strongest heroes currently offered in the picker, respecting the affinity filter. The other empties the team.

Each should act as a single step, with one sound, and appear only when it has something to do. Both stay hidden on inspected profiles and until the player has seen the FTUEEnd flag. Layouts without these controls must keep working, and single-hero edits must behave as they do today.

The screen's team edits are all about single heroes. OnRemoveHeroFromSuperTeam and OnAddHeroToSuperTeam each take one hero, and each claims the frame through changingTeam, which Update clears again. A player who wants a fresh line-up therefore has to repeat the same gesture for every slot. There is no path for an action that covers the whole team, so I need to introduce one and not just loosen an existing one.

The useful starting point is that the picker already answers the question of who may join. PopulatePickerGrid sorts the owned characters with SortCharacterByPower, then keeps those that are unlocked, not already in the current team, and matching _damageType when a filter is set. Filling the team should take heroes from exactly that list, from the top. I would rather remember what the picker listed than write the eligibility rule a second time, because two copies of that condition would sooner or later disagree.

So the picker rebuild records its entries in _pickerCharacters. The list is cleared right after the sort and receives a character at the moment its item is created. This gives the fill action a simple promise: it uses the heroes the player is looking at, in the order they are shown. If a filter is active, only that damage type is used, even if this leaves slots open. I think that is the right reading of a filter the player has chosen on purpose.

The alternative of simulating repeated taps on the add handler does not work. That handler returns early when changingTeam is set, and the flag stays set until the next Update, so only the first hero of a loop would get through. Resetting the flag inside the loop would defeat its purpose, and spreading the work over several frames would leave a half-built team on screen. Filling and clearing should each count as one edit for the frame.

Both existing handlers contain the same opening: check the flag, set it, run exitTasks if there are subscribers. Two more handlers would make four copies, so I move it into TryBeginTeamEdit, which returns false when the frame is taken. The order inside stays the same, and each single-hero handler still returns at the same point. The drag code subscribes DestroyBeforeRelease to exitTasks, so it matters that a fill or clear runs those tasks before it touches the team.

The next concern is the rebuild. UpdateSuperTeam runs PopulatePickerGrid and then UpdateSuperteamDisplay, and it is the callback handed over with each change. If the manager calls it immediately, filling four slots would rebuild everything four times within one click. It would also refill _pickerCharacters while the action is still working. I let UpdateSuperTeam return early while _isBulkEditing is set, and the action calls it once itself when it is finished.

I considered passing a null or empty callback for all heroes but the last. Whether the manager accepts null would still have to be checked, and relying on the last callback assumes an order I do not want to depend on. With the flag, both timings work. Immediate callbacks are skipped and replaced by one final rebuild. Callbacks that arrive later find the flag down and refresh as they do for a single hero. The flag is lowered in a finally block, because a failure halfway would otherwise leave the screen refusing to refresh.

As an example, suppose a team has four slots, all empty, and the picker lists heroes with powers 500, 400, 300, 200 and 100 with no filter. Today the player needs four separate actions, each with its own refresh. With the fill action, one click puts the heroes of power 500, 400, 300 and 200 into slots 0 to 3 in that order. One sound plays, and the closing rebuild leaves the hero of power 100 in the picker, provided the manager applies changes straight away.

For a partly filled team, suppose slots 0 and 2 are occupied and the active filter leaves a single hero in the picker. GetEmptySlots yields 1 and 3, so the hero goes into slot 1, slot 3 stays open, and the occupied slots are untouched. Choosing the same filter again to remove it rebuilds the picker, and the fill control is evaluated again against the longer list.

Slots are counted with SuperteamManager.CharactersPerSuperteam and not with the length of heroNames. A test already trims heroNames to that constant, which tells me the layout can carry more name slots than a team has places. Deciding emptiness through GetCharacter on the instance also avoids depending on what the name widgets happen to show. As a last protection against a list that lags behind a pending change, the fill skips any hero the team already contains.

Clearing needs its own care, because removing heroes probably changes the Heroes list that would be iterated. GetTeamHeroIDs copies the non-empty IDs first and tolerates a null list, and the removals then walk the copy. For a team holding "a", an empty slot, "c" and "d", that means three removals, one RemoveCharacter sound and one closing rebuild. I do not put a confirmation in front of it, since it does nothing that removing the heroes one by one could not do.

Sound is played once per action. If one of the slots being filled is the one configured as slotSignificanceTeamLeader, the lead-slot sound is used; otherwise the normal one is. Four overlapping sounds in one frame would be unpleasant and would say nothing more. When there is nothing to fill or clear, the handlers return before any sound or rebuild, though they have already claimed the frame and run exitTasks.

The two controls are optional references. Existing layouts have nothing assigned to them, so every use checks for null, and the screen then works without them; they still have to be placed and assigned in the layout. SetupBulkEditButtons starts by hiding both, which also covers inspected profiles. UpdateBulkEditButtons then shows them at the end of each picker rebuild, so team, page and filter changes are all covered by one call. It requires the FTUEEnd flag, so a guided first team is not short-circuited by a single click.

Tests should pin the assignment order for an empty team, the untouched slots in a partly filled one, and the effect of a damage-type filter. They should also check that a fill on a full team makes no change, that a clear removes every hero including teams with gaps, and that a second fill or clear in the same frame is ignored. A manager stand-in that calls back immediately and one that calls back later would cover both refresh paths. Finally, a screen without the new controls assigned should set up without error.

@@ -2,9 +2,10 @@
  * Builds the super-team assembly screen, which runs in one of two modes: editing the player's own
  * teams or inspecting another profile's teams. OnEnter prepares the room and the mode-specific
  * panels, then Setup picks the team, fills the hero picker and refreshes the slot display. Edits
- * made through drag-and-drop, hold gestures and slot clicks go to the inspected profile's
- * SuperteamManager, with UpdateSuperTeam passed as the callback so the picker and slots are
- * rebuilt. Alliance info for an inspected player arrives asynchronously through HandleEvent.
+ * made through drag-and-drop, hold gestures, slot clicks and the fill and clear buttons go to the
+ * inspected profile's SuperteamManager, with UpdateSuperTeam passed as the callback so the picker
+ * and slots are rebuilt. Filling or clearing a team counts as one edit and rebuilds once at its
+ * end. Alliance info for an inspected player arrives asynchronously through HandleEvent.
  * OnExit undoes the listener and drag subscriptions that OnEnter added.
  */
 using System;
@@ -82,7 +83,7 @@
 	private UITopBarHub _topBar;
 
 	/// <summary>
-	/// Cleared every frame in Update, so add and remove actions run at most once per frame.
+	/// Cleared every frame in Update, so only one add, remove, fill or clear action runs per frame.
 	/// </summary>
 	private bool changingTeam;
 
@@ -123,6 +124,31 @@
 	private UIWidget AllianceIcon;
 
 	public UIButton HeroesButton;
+
+	/// <summary>
+	/// Optional. Fills the empty slots of the current team from the picker list. Layouts without
+	/// this button leave it unassigned.
+	/// </summary>
+	[Header("Bulk edit")]
+	public UIButton fillTeamButton;
+
+	/// <summary>
+	/// Optional. Removes every hero from the current team. Layouts without this button leave it
+	/// unassigned.
+	/// </summary>
+	public UIButton clearTeamButton;
+
+	/// <summary>
+	/// The characters listed in the picker on the last rebuild, in display order. Filling a team
+	/// takes its heroes from the front of this list.
+	/// </summary>
+	private readonly List<CharacterInstance> _pickerCharacters = new List<CharacterInstance>();
+
+	/// <summary>
+	/// Set while a fill or clear applies its changes, so that callbacks arriving in between do not
+	/// rebuild the picker and slots for every single hero.
+	/// </summary>
+	private bool _isBulkEditing;
 
 	private HeroLibraryUIController _heroLibraryController;
 
@@ -267,6 +293,7 @@
 		SetupTeamButtons();
 		SetupBondButtons();
 		SetupHeroesButton();
+		SetupBulkEditButtons();
 
 		// For the own profile the passed index already equals _params.superteamIndex, so
 		// OnTeamClicked only updates the button highlight. For an inspected profile it switches to
@@ -470,7 +497,7 @@
 			}
 		}
 
-		// Re-arms the once-per-frame guard used by the add and remove handlers.
+		// Re-arms the once-per-frame guard used by the add, remove, fill and clear handlers.
 		changingTeam = false;
 	}
 
@@ -582,16 +609,9 @@
 			return;
 		}
 
-		if (changingTeam)
-        {
+		if (!TryBeginTeamEdit())
+		{
 			return;
-		}
-
-		changingTeam = true;
-
-		if (exitTasks != null)
-		{
-			exitTasks();
 		}
 
 		IProfile profile = _heroLibraryController.CurrentProfileInspecting;
@@ -605,8 +625,9 @@
 
 	public void UpdateSuperTeam()
 	{
-		// Skips the rebuild when the grid reference is null.
-		if (heroScrollGrid == null)
+		// Skips the rebuild when the grid reference is null, and while a fill or clear is still
+		// applying its changes; that action rebuilds once when it is done.
+		if (heroScrollGrid == null || _isBulkEditing)
 		{
 			return;
 		}
@@ -622,16 +643,9 @@
 			return;
 		}
 
-		if (changingTeam)
+		if (!TryBeginTeamEdit())
 		{
 			return;
-		}
-
-		changingTeam = true;
-
-		if (exitTasks != null)
-		{
-			exitTasks();
 		}
 
 		IProfile profile = _heroLibraryController.CurrentProfileInspecting;
@@ -653,6 +667,201 @@
 
 				foundEmptySlot = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns false when an add, remove, fill or clear already ran in this frame. Otherwise claims
+	/// the frame and runs the exit tasks, so subscribers react before the team contents change.
+	/// </summary>
+	private bool TryBeginTeamEdit()
+	{
+		if (changingTeam)
+		{
+			return false;
+		}
+
+		changingTeam = true;
+
+		if (exitTasks != null)
+		{
+			exitTasks();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the first heroes of the picker list into the empty slots of the current team, lowest
+	/// slot first. An active damage-type filter therefore also limits which heroes are used.
+	/// </summary>
+	public void OnFillTeamClicked()
+	{
+		if (!_heroLibraryController.IsMyProfileInspecting() || !TryBeginTeamEdit())
+		{
+			return;
+		}
+
+		IProfile profile = _heroLibraryController.CurrentProfileInspecting;
+		SuperteamInstance superteamInstance = profile.SuperteamManager.GetSuperteamInstanceByIndex(_params.superteamIndex);
+
+		// Slots and heroes are both settled before the first change is made to the team.
+		List<int> emptySlots = GetEmptySlots(profile, superteamInstance);
+		List<string> newHeroes = new List<string>();
+
+		for (int i = 0; i < _pickerCharacters.Count && newHeroes.Count < emptySlots.Count; i++)
+		{
+			string characterID = _pickerCharacters[i].GetID();
+			if (!superteamInstance.ContainsCharacter(characterID))
+			{
+				newHeroes.Add(characterID);
+			}
+		}
+
+		if (newHeroes.Count == 0)
+		{
+			return;
+		}
+
+		int slotSignificanceTeamLeader = _app.GetGlobalConfig().slotSignificanceTeamLeader;
+		bool filledLeadSlot = false;
+
+		_isBulkEditing = true;
+		try
+		{
+			for (int i = 0; i < newHeroes.Count; i++)
+			{
+				profile.SuperteamManager.AddCharacterToSuperteam(_params.superteamIndex, emptySlots[i], newHeroes[i], UpdateSuperTeam);
+
+				if (emptySlots[i] == slotSignificanceTeamLeader)
+				{
+					filledLeadSlot = true;
+				}
+			}
+		}
+		finally
+		{
+			_isBulkEditing = false;
+		}
+
+		// One sound for the whole action; the leader sound wins when that slot was filled.
+		_app.GetUISoundManager().PlaySound(filledLeadSlot ? "AddCharacterToLeadSlot" : "AddCharacterToNormalSlot");
+
+		UpdateSuperTeam();
+	}
+
+	/// <summary>
+	/// Removes every hero from the current team as a single action.
+	/// </summary>
+	public void OnClearTeamClicked()
+	{
+		if (!_heroLibraryController.IsMyProfileInspecting() || !TryBeginTeamEdit())
+		{
+			return;
+		}
+
+		IProfile profile = _heroLibraryController.CurrentProfileInspecting;
+		SuperteamInstance superteamInstance = profile.SuperteamManager.GetSuperteamInstanceByIndex(_params.superteamIndex);
+		List<string> teamHeroes = GetTeamHeroIDs(superteamInstance);
+
+		if (teamHeroes.Count == 0)
+		{
+			return;
+		}
+
+		_isBulkEditing = true;
+		try
+		{
+			for (int i = 0; i < teamHeroes.Count; i++)
+			{
+				profile.SuperteamManager.RemoveCharacterFromSuperteam(_params.superteamIndex, teamHeroes[i], UpdateSuperTeam);
+			}
+		}
+		finally
+		{
+			_isBulkEditing = false;
+		}
+
+		_app.GetUISoundManager().PlaySound("RemoveCharacter");
+
+		UpdateSuperTeam();
+	}
+
+	/// <summary>
+	/// Returns the indices of the team's slots that hold no owned character, in ascending order.
+	/// </summary>
+	private List<int> GetEmptySlots(IProfile profile, SuperteamInstance superteamInstance)
+	{
+		List<int> emptySlots = new List<int>();
+
+		for (int i = 0; i < SuperteamManager.CharactersPerSuperteam; i++)
+		{
+			if (superteamInstance.GetCharacter(profile.CharacterManager.OwnedCharacters, i) == null)
+			{
+				emptySlots.Add(i);
+			}
+		}
+
+		return emptySlots;
+	}
+
+	/// <summary>
+	/// Copies the non-empty hero IDs of a team, so the team can be changed while walking them.
+	/// </summary>
+	private List<string> GetTeamHeroIDs(SuperteamInstance superteamInstance)
+	{
+		List<string> heroIDs = new List<string>();
+
+		if (superteamInstance.Heroes != null)
+		{
+			for (int i = 0; i < superteamInstance.Heroes.Count; i++)
+			{
+				if (!string.IsNullOrEmpty(superteamInstance.Heroes[i]))
+				{
+					heroIDs.Add(superteamInstance.Heroes[i]);
+				}
+			}
+		}
+
+		return heroIDs;
+	}
+
+	private void SetupBulkEditButtons()
+	{
+		// Both start hidden. Only a picker rebuild shows them, and that never happens for an
+		// inspected profile.
+		if (fillTeamButton != null)
+		{
+			fillTeamButton.onClick.Clear();
+			fillTeamButton.onClick.Add(new EventDelegate(OnFillTeamClicked));
+			fillTeamButton.gameObject.SetActive(false);
+		}
+
+		if (clearTeamButton != null)
+		{
+			clearTeamButton.onClick.Clear();
+			clearTeamButton.onClick.Add(new EventDelegate(OnClearTeamClicked));
+			clearTeamButton.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows each bulk edit button only when it has something to do. Like the hold gestures, the
+	/// buttons wait until the player has seen the FTUEEnd flag.
+	/// </summary>
+	private void UpdateBulkEditButtons(IProfile profile)
+	{
+		SuperteamInstance superteamInstance = profile.SuperteamManager.GetSuperteamInstanceByIndex(_params.superteamIndex);
+		bool allowed = _app.GetProfile().ProfileData.HasSeen(FTUESeenFlags.FTUEEnd);
+
+		if (fillTeamButton != null)
+		{
+			fillTeamButton.gameObject.SetActive(allowed && _pickerCharacters.Count > 0 && GetEmptySlots(profile, superteamInstance).Count > 0);
+		}
+
+		if (clearTeamButton != null)
+		{
+			clearTeamButton.gameObject.SetActive(allowed && GetTeamHeroIDs(superteamInstance).Count > 0);
 		}
 	}
 
@@ -701,6 +910,7 @@
 
 		List<CharacterInstance> sortedCharacters = new List<CharacterInstance>(profile.CharacterManager.OwnedCharacters);
 		sortedCharacters.Sort(SortCharacterByPower);
+		_pickerCharacters.Clear();
 
 		for (int i = 0, last = sortedCharacters.Count; i < last; i++)
 		{
@@ -709,6 +919,8 @@
 			// player's own SuperteamManager) and that match the damage-type filter, if one is set.
 			if (characterInstance.IsUnlocked() && !_app.GetProfile().SuperteamManager.IsCharacterInSuperteam(characterInstance.GetID(), _params.superteamIndex) && (_damageType == BattleManager.DamageType.Unset || characterInstance.GetDamageType() == _damageType))
 			{
+				_pickerCharacters.Add(characterInstance);
+
 				HeroPickerItemController heroPickerItemController = FrameworkUIHelpers.InstantiateUIPrefab<HeroPickerItemController>(_pickerItemPrefab, heroScrollGrid);
 				heroPickerItemController.Setup(this.gameObject, characterInstance, false, false, true);
 				heroPickerItemController.drag.scrollView = heroScrollView;
@@ -753,6 +965,10 @@
 		heroScrollGrid.Reposition();
 		heroScrollView.InvalidateBounds();
 		heroScrollView.Scroll(-0.001f);
+
+		// Team edits, paging and filter changes all rebuild the picker, so this keeps the fill and
+		// clear buttons current.
+		UpdateBulkEditButtons(profile);
 	}
 
 	public void OnStatsClick()
